The blade rain cannot be balanced without editing code. Its hit count, the gap between hits and the wait before the next shot are fixed numbers, and the time its ground effect stays up is a separate number that only happens to match them. Please make hit count, hit gap and cooldown adjustable on the skill component, with the ground effect always lasting as long as the hits. Untouched skills must play as they do now. Out-of-range values should be held to something sensible: at least one hit, a gap of at least 0.05 seconds, and no negative cooldown.

The numbers that define this skill sit inside three coroutines. ShootLimitTIme loops while time is below 1.0f, DamageImpl waits 0.02f and then loops eight times with a 0.15f wait at the end of each pass, and ObserveEffect waits 1.22f before it clears the effect. None of them can be changed from outside, so any balance tweak means touching code.

The more interesting point is that 1.22 is not an independent value. It is 0.02 plus eight times 0.15, which is exactly how long a damage sequence runs before it decrements _shootingBullets. Nothing in ObserveEffect says so. Somebody who raises the hit count alone gets blades that vanish while enemies are still being cut, and somebody who lowers it gets blades that keep falling without hurting anyone.

Take twelve hits at the present gap as an example. If I only change the loop bound today, the hits land at 0.02, 0.17 and so on up to 1.67 seconds, while the effect still goes at 1.22. The ninth hit is due at that same moment, and the last three come down with no rain at all. With the lifetime computed from the settings, the effect waits 0.02 plus twelve times 0.15, so 1.82 seconds, and the sequence releases its count at that same nominal time. Four hits give 0.62 seconds in the same way.

So I want three settings: hit count, hit interval and cooldown. The effect lifetime should not be a fourth. Exposing it would be easy, but it would hand the coupling to whoever tunes the skill and let the two drift apart again. A derived RainDuration property keeps the relation in one place. The 0.02 second lead-in stays a constant, since it is just the small delay before the first hit, but it gets a name because both the damage sequence and the duration need it.

For the form of the settings I considered overridable properties, as the class already describes itself through overrides such as LaunchType. That would need a new subclass for every balance variant, which is heavy for three numbers. Serialized private fields with initialisers fit better: the values can be set on the component, and a component that has no stored value for them takes the initialiser. That holds both for existing prefabs and for a component added from code, so the defaults of 8, 0.15f and 1.0f carry over by themselves. The fields carry a rain prefix to make a clash with a serialized field in a base class unlikely.

Values set by hand can be wrong, so the coroutines read them through small properties that apply limits. The count is at least one, because a rain that hits nobody makes no sense for a damage skill. The cooldown is at least zero. The interval is at least 0.05 seconds: WaitForSeconds resumes on a frame, so with a gap shorter than a frame the hits would spread over more time than the computed duration. The floor sits above the frame time at thirty frames per second, which keeps the two reasonably in step.

That frame rounding already exists today. Each of the eight waits can overshoot by up to a frame, whereas the effect has a single wait, so the real sequence tends to end slightly after the effect. The change does not try to remove that; it only makes the nominal lengths agree. With many hits the overshoot adds up a little more, which I accept rather than rewriting the loop around absolute times, since that would also alter the timing of the default skill.

The cooldown deserves a careful look at zero. The gauge is computed as elapsed time over the cooldown, so a zero could suggest a division by zero. The loop condition is checked first, though, and with a cooldown of zero the body never runs. The coroutine then falls straight through to filling the gauge and setting is_enable_shoot back to true, all inside the StartCoroutine call in Shoot. The comment there says pulling is disabled from the moment of firing, which would no longer hold in that one case, so it needs a qualification. For a cooldown of two seconds the gauge reads 0.25 after half a second, where the present line gives 0.5; at the default of one second it still gives 0.5.

Reading the settings once per sequence matters as well. If someone adjusts the component while the game runs, a loop that rereads the count and interval could end at a different time from the effect that was already started. DamageImpl therefore takes both values before its first wait. ObserveEffect evaluates the duration before its only wait, at the point where it has just captured target, so it also works from the values in force when it starts.

Damage per hit stays as it is: GetAttackPower is rounded once and the same operation is reused for every hit on that enemy. This means total damage scales with the hit count, so twelve hits deal half as much again as eight against a target that survives. I prefer that to spreading a fixed total over the hits, because it leaves the strength of a single hit alone and is easy to predict. The comments that mention eight hits, one second or 1.22 seconds have to present those as defaults.

One thing still has to be checked outside this logic. A much longer rain depends on the effect prefab continuing to emit blades for that long; the code can keep the object alive, but the particles probably have a duration of their own. Long rains with a short cooldown also overlap more, so more effects may be alive at once than the effect manager is prepared for. Neither concerns the default values.

A test should pin the defaults first: eight hits, the effect gone after about 1.22 seconds and pulling allowed again after one second. Then twelve hits should keep the effect for about 1.82 seconds, with the counter back at its earlier value shortly after that. A count of zero should still give one hit, an interval of zero should behave as 0.05, and a cooldown of zero or below should leave pulling enabled and the gauge full right after the shot. Comparisons of times need a tolerance, because the sum is floating point and the waits land on frames.

@@ -1,7 +1,9 @@
 /*
- * Blade variant with a charge-wait launch: after each shot, pulling is disabled for one second
- * while the charge gauge refills. Its hit effect is cleared and destroyed 1.22 seconds after it
- * spawns. Each hit enemy receives the same damage operation up to eight times, 0.15 seconds apart.
+ * Blade variant with a charge-wait launch: after each shot, pulling is disabled while the charge
+ * gauge refills, one second by default. Each hit enemy receives the same damage operation several
+ * times, by default up to eight times, 0.15 seconds apart. The hit effect is cleared and destroyed
+ * when the hits are over, which is 1.22 seconds after it spawns with the default values.
+ * Hit count, hit interval and cooldown can be set on the component.
  * Each of those hit sequences is counted in _shootingBullets, so the skill stays open until the
  * sequence finishes.
  */
@@ -17,6 +19,39 @@
     readonly string EFFECT_PATH = "Effects/Sling_Skill/prefab/BladeFireArrow";
 
     bool is_enable_shoot = true;
+
+    // Seconds between the impact and the first hit.
+    const float FIRST_HIT_DELAY = 0.02f;
+    // Shorter gaps would fall below one frame, and the hits would outlast the effect.
+    const float MIN_HIT_INTERVAL = 0.05f;
+
+    // Number of hits each enemy receives from one rain.
+    [SerializeField]
+    int rain_hit_count = 8;
+    // Seconds between two hits.
+    [SerializeField]
+    float rain_hit_interval = 0.15f;
+    // Seconds until the next shot can be pulled.
+    [SerializeField]
+    float rain_cooldown = 1.0f;
+
+    // The settings are read through these properties, which hold them to usable values.
+    int RainHitCount {
+        get { return Mathf.Max(1, rain_hit_count); }
+    }
+    float RainHitInterval {
+        get { return Mathf.Max(MIN_HIT_INTERVAL, rain_hit_interval); }
+    }
+    float RainCooldown {
+        get { return Mathf.Max(0.0f, rain_cooldown); }
+    }
+
+    /// <summary>
+    /// Length of one whole hit sequence; the hit effect stays up for the same time.
+    /// </summary>
+    float RainDuration {
+        get { return FIRST_HIT_DELAY + RainHitCount * RainHitInterval; }
+    }
 
     public override SKILL_LAUNCH_TYPE LaunchType {
         get { return SKILL_LAUNCH_TYPE.CHARGE_WAIT; }
@@ -42,7 +77,7 @@
     }
     public override void Shoot(ICurve curve, int? randomSeed) {
         // Starting the cooldown before the base shot makes IsPullEnable false from the moment of
-        // firing.
+        // firing. A cooldown of 0 ends within this call, so pulling stays enabled.
         StartCoroutine(ShootLimitTIme());
         base.Shoot(curve, randomSeed);
     }
@@ -53,10 +88,12 @@
     IEnumerator ShootLimitTIme() {
         is_enable_shoot = false;
         var time = 0.0f;
-        while(time < 1.0f) {
-            // The gauge follows elapsed time from 0 toward 1, for example 0.5 after half a second,
-            // and the call below forces it full at the end.
-            UpdateChargeGauge(time / 1.0f);
+        var cooldown = RainCooldown;
+        while(time < cooldown) {
+            // The gauge follows elapsed time from 0 toward 1, for example 0.5 after half of the
+            // cooldown, and the call below forces it full at the end. With a cooldown of 0 the
+            // loop is skipped, so there is no division by zero.
+            UpdateChargeGauge(time / cooldown);
             time += Time.deltaTime;
             yield return null;
         }
@@ -84,7 +121,8 @@
     IEnumerator ObserveEffect() {
         //Destroy Effect procedure
         var target = effect;
-        yield return new WaitForSeconds(1.22f);
+        // Derived from the hit settings, so the blades fall exactly as long as they deal damage.
+        yield return new WaitForSeconds(RainDuration);
         target.transform.FindChild("bladeRain").gameObject.SendMessage("DestroyAllObject", SendMessageOptions.DontRequireReceiver);
         target.Stop();
         Singleton<EffectManager>.I.DestroyEffect(target);
@@ -92,11 +130,14 @@
 
     IEnumerator DamageImpl(StageObjectBase enemy) {
         ++_shootingBullets;
-        yield return new WaitForSeconds(0.02f);
-        // Damage is built once, so all eight hits against this enemy carry the same value.
+        // Read once, so a change on the component does not alter a sequence that is running.
+        var hit_count = RainHitCount;
+        var hit_interval = RainHitInterval;
+        yield return new WaitForSeconds(FIRST_HIT_DELAY);
+        // Damage is built once, so all hits against this enemy carry the same value.
         var dmg = Mathf.RoundToInt(GetAttackPower());
         var damage = CreateSkillDamageOperation(enemy,dmg);
-        for(int i = 0; i < 8; ++i) {
+        for(int i = 0; i < hit_count; ++i) {
             // Dead or missing enemies skip the remaining hits, but the loop still runs its full
             // time before the counter is released.
             if((enemy!=null)&&(!enemy.IsDead)){
@@ -107,7 +148,7 @@
                 }
             );       
             }
-            yield return new WaitForSeconds(0.15f);
+            yield return new WaitForSeconds(hit_interval);
         }
         --_shootingBullets;
     }
